When a new header goal arrives, the service quietly drops every cached daily goal that is not waiting to be claimed. Listeners only get the usual OnDailyGoalsUpdated call, which looks the same as any ordinary refresh, so the game cannot tell the player that a new set has begun or which goals were missed.

Please let code holding the online service subscribe to OnDailyGoalsReplaced. It should fire once per replacement, after the normal update, with the non-header goals dropped unfinished. It must stay silent for the first list and for ordinary refreshes. Existing behaviour stays as it is.

The refresh already detects the moment I care about. DeleteNonClaimableDailyQuestsWhenHeaderChanged compares the cached header's UniqueId with the incoming one, and when a valid header differs it removes every goal whose state is not Claimable. But it returns void, so that knowledge ends there. RefreshDailyQuestList then carries on to OnDailyGoalsUpdated, which it invokes with the combined list on every refresh, whether or not the set was replaced.

A listener could try to work this out itself by remembering the previous header id and a copy of the previous goals, but it would be repeating a comparison the service has just made. It would also be easy to get wrong, because the header is updated through CopyFrom: the same object stays in place and only its contents change, so a listener that kept a reference to the header sees no difference. The service is the one place that holds both the old and the new state at the right time, so the signal belongs here.

I prefer a separate event to a changed OnDailyGoalsUpdated, since existing subscribers should keep receiving exactly the list they receive now. The program registers this class under IDailyGoalsService, created with a single constructor argument, and that construction stays valid. The event lives on the online class itself, so a subscriber needs the concrete instance, which the registering code can keep when it creates the service. Raising it to the shared base type would be a wider decision that also concerns other implementations, if there are any.

To carry the information, the delete method returns a list: null when nothing was replaced, and otherwise the unfinished non-header goals. The difference between null and empty matters. A player who finished everything still gets a new set, so the event should fire with an empty list in that case. Unfinished means neither Claimable nor Claimed: claimable goals survive the change, and claimed ones are dropped but were not missed. The existing removal loop and its condition remain as they are.

The header is deliberately left out of the payload. The old header object may be among the removed items, but RefreshDailyQuestList copies the new header into that same object straight afterwards. Handing it to a listener as a missed goal would show the new header's data. Collecting from NonHeaderDailyGoalsCached before the removal loop avoids that, and the event's comment says that the list covers non-header goals only.

Take a cached header with id 10 and three other goals: 21 unfinished, 22 Claimable and 23 Claimed. A valid header with id 11 arrives together with goals 31 and 32. Under the present lines 21, 23 and possibly the header object are removed, 22 stays, and subscribers only hear OnDailyGoalsUpdated. Under the new lines the same removal happens and the same update fires, then OnDailyGoalsReplaced fires with just goal 21. If the next response has header 11 again, the ids match, the method returns null and only the ordinary update is raised.

Two edge cases need care. On the first response the header id probably differs from whatever the empty header object holds, so the existing check alone would report a replacement at startup; I treat an empty combined cache as the first list and return null. The server might also send an old goal again under the new header. If 21 comes back alongside 31, it has not been missed, so I filter the list against the incoming ids. I do this before UpdateGoalsOrQuests runs, because I would have to check whether that merge alters the incoming list.

Raising the event last means a handler that reads the caches finds the new set, with the HUD quest already recomputed. Tests should pin that order, silence on the first list and on an unchanged or invalid header, a payload holding only 21 in the example, an empty payload when everything was claimed or claimable, and the exclusion of a goal that is sent again. They should also confirm that OnDailyGoalsUpdated still fires once per refresh.

@@ -33,6 +33,13 @@
         /// </summary>
         private List<DailyGoalOrQuestInfo> _nonHeaderDailyGoalsCached = new List<DailyGoalOrQuestInfo>();
 
+        /// <summary>
+        /// Raised after OnDailyGoalsUpdated when a new header has replaced the previous set of
+        /// goals. Carries the non-header goals that were dropped unfinished, which may be an empty
+        /// list. It is not raised for the first list received.
+        /// </summary>
+        public event Action<List<DailyGoalOrQuestInfo>> OnDailyGoalsReplaced;
+
         public DailyGoalsServiceOnline(ClientServices pParent) : base(pParent) { }
 
         protected override bool WaitForFirstGetList => true;
@@ -149,7 +156,15 @@
 
             // Must run before the header copy, because it compares the cached header's id with the
             // incoming one.
-            DeleteNonClaimableDailyQuestsWhenHeaderChanged(HeaderDailyGoal, getDailyGoalsResult.HeaderDailyGoal);
+            var unfinishedDailyGoals = DeleteNonClaimableDailyQuestsWhenHeaderChanged(HeaderDailyGoal, getDailyGoalsResult.HeaderDailyGoal);
+
+            // A goal that the server sends again under the new header has not been missed. This is
+            // checked before the merge below, while the incoming list is still untouched.
+            if (unfinishedDailyGoals != null && shouldUpdateNonHeaders)
+            {
+                unfinishedDailyGoals.RemoveAll(
+                    unfinished => getDailyGoalsResult.NonHeaderDailyGoals.Any(dq => dq.UniqueId == unfinished.UniqueId));
+            }
 
             if (shouldUpdateHeader)
                 HeaderDailyGoal.CopyFrom(getDailyGoalsResult.HeaderDailyGoal);
@@ -168,6 +183,11 @@
 
             UpdateNextMainHudQuest(AllDailyGoalsCached);
             OnDailyGoalsUpdated?.Invoke(AllDailyGoalsCached);
+
+            // Null means that the goals were not replaced. An empty list means that they were, with
+            // nothing left unfinished.
+            if (unfinishedDailyGoals != null)
+                OnDailyGoalsReplaced?.Invoke(unfinishedDailyGoals);
         }
 
         /// <summary>
@@ -175,20 +195,31 @@
         /// Claimable is dropped from both caches and from ClaimedList. Only goals still waiting to
         /// be claimed survive the change.
         /// </summary>
-        private void DeleteNonClaimableDailyQuestsWhenHeaderChanged(DailyGoalOrQuestInfo currentHeaderDailyGoal, DailyGoalOrQuestInfo newHeaderDailyGoal)
+        /// <returns>
+        /// The dropped non-header goals that were neither Claimable nor Claimed, or null when no
+        /// earlier set of goals was replaced.
+        /// </returns>
+        private List<DailyGoalOrQuestInfo> DeleteNonClaimableDailyQuestsWhenHeaderChanged(DailyGoalOrQuestInfo currentHeaderDailyGoal, DailyGoalOrQuestInfo newHeaderDailyGoal)
         {
             bool noNeedToDeleteDailyQuests = currentHeaderDailyGoal == newHeaderDailyGoal;
             // This SHOULD BE checked first, otherwise would force to check IsValidDailyGoalOrQuest() every time the method is called
             if (noNeedToDeleteDailyQuests) 
-                return;
+                return null;
 
             if (!DailyGoalOrQuestInfo.IsValidDailyGoalOrQuest(newHeaderDailyGoal))
             {
-                return;
+                return null;
             }
             
             if (currentHeaderDailyGoal != null && currentHeaderDailyGoal.UniqueId == newHeaderDailyGoal.UniqueId) 
-                return;
+                return null;
+
+            // With nothing cached yet, this is the first list and it replaces nothing.
+            bool isFirstList = AllDailyGoalsCached.Count == 0;
+
+            // The header is left out, because its object is about to be overwritten with the new one.
+            var unfinishedDailyGoals = NonHeaderDailyGoalsCached.FindAll(
+                dq => dq.State != EGoalQuestState.Claimable && dq.State != EGoalQuestState.Claimed);
 
             // The header object itself may be removed here. It is added back by the rebuild in
             // RefreshDailyQuestList, which runs because the new header is valid.
@@ -202,6 +233,8 @@
                 NonHeaderDailyGoalsCached.Remove(dailyToRemove);
                 ClaimedList.Remove(dailyToRemove.UniqueId);
             }
+
+            return isFirstList ? null : unfinishedDailyGoals;
         }
 
         /// <summary>
